When a wizard fails, its last page shows the exception's message and the full exception text in a read-only memo. That text is what a user has to pass on when asking for help, but the only way to get it out is to select all of it by hand, and a long stack trace is easily cut short. Let the user copy the whole text to the clipboard with one click, and show on the page whether the copy worked. A busy clipboard must not crash the wizard, and with no error text there should be nothing to click.

SetError writes error.Message into messageLabel and error.ToString() into detailsMemoEdit, and that is all the page offers. The memo is read-only and fills the space below the label, so it works for reading. The full text with type and stack trace matters mostly to somebody other than the person at the screen, though, and the page gives no help in handing it over. The user has to click into the memo, select everything and copy it, and a partial selection looks the same as a complete one once it is pasted elsewhere.

I want a button on the page itself. The wizards for backups, snapshots, shop filling and printing all pass their failure to this control through SetError(e.Error), so doing it here serves all of them without touching any form. The constructor and the signature of SetError stay as they are, so those calls compile as before. What a caller notices is the extra button and a slightly shorter memo.

The button copies detailsMemoEdit.Text rather than a stored exception. Keeping the Exception in a field would allow calling ToString again on click, but that adds state that has to agree with the memo, and a second ToString could in principle give different text. Reading the memo means that what the user sees is what ends up on the clipboard. The message label does not need to be copied separately, because the standard ToString already contains the message.

Clipboard access can fail for reasons outside this program, for instance when another process holds the clipboard open. Clipboard.SetText reports that with an ExternalException, and an unhandled exception on the very page that explains a failure would be a poor result. I catch exactly that type and nothing broader, so a programming mistake still surfaces. The result goes into the button's own caption: "Copied" on success and "Copy failed, try again" otherwise. A message box would also work, but it interrupts the user for something that a second click usually solves.

Empty text needs care, since Clipboard.SetText throws an ArgumentNullException for an empty string, which the catch would not cover. SetError deliberately accepts null and leaves empty text, so the button must not be clickable then. I set Enabled from the memo's text inside SetError, and the button starts out disabled for the time before SetError has been called. SetError also puts the caption back to "Copy details", because a page that is reused for a second failure must not claim that the new text is already copied.

Take new InvalidOperationException("Disk is full") that has not been thrown. Today the label reads "Disk is full" and the memo reads "System.InvalidOperationException: Disk is full", and nothing more is possible without selecting text. With the button, both texts are the same, the button is enabled, and a click places "System.InvalidOperationException: Disk is full" on the clipboard and changes the caption to "Copied". For SetError(null) the label and the memo are empty today and stay empty, and the button is disabled.

For the layout I use a panel docked to the bottom, with the button docked to its right edge. Docking the button directly to the bottom would stretch it across the whole page. The panel is 32 pixels high with 6 pixels of top padding, which leaves 26 for the button. The memo's designed height goes from 260 to 228, so 40 for the label, 228 and 32 still add up to the control's 300. The order of Controls.Add matters with docking: the memo has to stay first so that Fill receives what the label and the panel leave over, and the panel therefore goes after it.

The button is a DevExpress.XtraEditors.SimpleButton, from the same library that already supplies LabelAutoSizeMode here, so it should follow the skin like its neighbours. There is probably a skinned button wrapper next to MyLabelControl and MyMemoEdit, but I do not want to guess its name. The comment in SetError speaks of both controls being left empty, and it has to cover the button too. The header and the class summary also need to mention copying.

A test on an STA thread should pin down that the button is disabled on a new control and after SetError(null), and enabled after a real exception. It should also check that a click puts exactly the memo's text on the clipboard, and that a second SetError brings the caption back from "Copied" to "Copy details". The busy clipboard is harder to provoke in a test, so I would check that by hand while another process keeps the clipboard open.

@@ -1,10 +1,12 @@
 /*
  * Shows a wizard failure: SetError puts the exception's message into a label docked at the top,
  * and the exception's full ToString text, with type and stack trace, into a read-only memo that
- * fills the rest.
+ * fills the rest. A button below the memo copies that text to the clipboard and shows in its
+ * caption whether the copy worked.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomLabelEdit;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomMemoEdit;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomUserControl;
@@ -13,13 +15,19 @@
 {
     /// <summary>
     /// The last page of a wizard whose background work failed: shows the error's message and,
-    /// below it, the full exception text.
+    /// below it, the full exception text, which a button copies to the clipboard.
     /// </summary>
     public class ErrorOccurredInsideWizardUserControl : DevExpressXtraUserControlBase
     {
         private IContainer components;
         private MyLabelControl messageLabel;
         private MyMemoEdit detailsMemoEdit;
+        private System.Windows.Forms.Panel buttonPanel;
+        private DevExpress.XtraEditors.SimpleButton copyButton;
+
+        private const string CopyCaption = "Copy details";
+        private const string CopiedCaption = "Copied";
+        private const string CopyFailedCaption = "Copy failed, try again";
 
         public ErrorOccurredInsideWizardUserControl()
         {
@@ -28,9 +36,26 @@
 
         public void SetError(Exception error)
         {
-            // A null error leaves both controls with empty text instead of throwing.
+            // A null error leaves the label and the memo with empty text and the button disabled
+            // instead of throwing.
             messageLabel.Text = error?.Message ?? string.Empty;
             detailsMemoEdit.Text = error?.ToString() ?? string.Empty;
+            copyButton.Text = CopyCaption;
+            copyButton.Enabled = !string.IsNullOrEmpty(detailsMemoEdit.Text);
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(detailsMemoEdit.Text);
+                copyButton.Text = CopiedCaption;
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; the user can simply click again.
+                copyButton.Text = CopyFailedCaption;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -46,6 +71,8 @@
         {
             this.messageLabel = new MyLabelControl();
             this.detailsMemoEdit = new MyMemoEdit();
+            this.buttonPanel = new System.Windows.Forms.Panel();
+            this.copyButton = new DevExpress.XtraEditors.SimpleButton();
             ((ISupportInitialize)(this.detailsMemoEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -64,12 +91,34 @@
             this.detailsMemoEdit.Location = new System.Drawing.Point(0, 40);
             this.detailsMemoEdit.Name = "detailsMemoEdit";
             this.detailsMemoEdit.Properties.ReadOnly = true;
-            this.detailsMemoEdit.Size = new System.Drawing.Size(400, 260);
+            this.detailsMemoEdit.Size = new System.Drawing.Size(400, 228);
             this.detailsMemoEdit.TabIndex = 1;
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.Controls.Add(this.copyButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.Location = new System.Drawing.Point(0, 268);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Padding = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.buttonPanel.Size = new System.Drawing.Size(400, 32);
+            this.buttonPanel.TabIndex = 2;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(240, 6);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(160, 26);
+            this.copyButton.TabIndex = 0;
+            this.copyButton.Text = CopyCaption;
+            this.copyButton.Click += this.copyButton_Click;
             // 
             // ErrorOccurredInsideWizardUserControl
             // 
             this.Controls.Add(this.detailsMemoEdit);
+            this.Controls.Add(this.buttonPanel);
             this.Controls.Add(this.messageLabel);
             this.Name = "ErrorOccurredInsideWizardUserControl";
             this.Size = new System.Drawing.Size(400, 300);
